User preferences can hold text, int, date and bool values, but not whole numbers beyond the int range or fractional numbers. Anyone who needs one has to format it as text and parse it back alone, and a fraction written under one device language can be misread under another.

Let the preferences class save and read long and decimal values directly, with the same fallback as the other typed reads: the default for a missing row, a logged mismatch and the default for unusable text. Saved values must survive a language change. Existing calls and stored rows keep working as today.

The typed surface of this class is narrower than what a preference can reasonably be. On the numeric side there is ObterInt with an int default, and a matching SalvarPreferencia that takes an int. A long such as 3000000000 does not fit that parameter, and a decimal such as 1234.50 does not convert to it implicitly, so neither call compiles. What remains is the text route, where the caller formats the number before saving and parses it after reading.

That route works for text that really is text, and the event notifications code uses it that way for its JSON. For a fraction it is a trap. A caller who writes 1.5m with a plain ToString under Brazilian Portuguese stores 1,5. If the device language later changes to English, a plain decimal.TryParse takes the comma as a group separator and yields 15, with no failure to notice. The row outlives the language setting, so the format has to be fixed where the row is written and read, and that is the job of this class.

I therefore want a getter and a save overload for each of the two types, in the shape the file already has. The save loads the row or creates one with the key, replaces Valor and saves. The getter returns the default for a missing row, parses otherwise, and on failure calls LogarErro and returns the default. The header comment already states that contract for the typed getters, so ObterLong and ObterDecimal should behave as any reader of it expects.

For the format I choose the invariant culture on both sides. Under it 1234.50m is stored as 1234.50 and read back as 1234.50 whatever the device language, and the trailing zero survives because decimal keeps its scale. The long 3000000000 is stored as those ten digits and comes back unchanged, where today it cannot be passed to a numeric overload at all.

Culture alone is not enough for decimals. The default number style accepts group separators, so under the invariant culture the text 1,5 would still parse, again as 15. I restrict the accepted styles to a leading sign and a decimal point. The saved form needs nothing more, since decimal formatting never produces an exponent or group separators here. With that restriction, a row holding 1,5 that some caller formatted by hand is logged as a mismatch and gives the default. A logged fallback is better than a value ten times too large.

I considered double in place of decimal. It would accept float arguments without a cast, but exact round-trip formatting of binary fractions depends more on the runtime, and a preference is usually something a person typed or picked, which decimal represents exactly. A caller holding a double has to cast explicitly, and I find that acceptable because the conversion then stays in plain sight. A single generic getter and setter is the other obvious route, but it would compete with the existing overloads during resolution and would need a type switch inside, so separate methods are the safer fit.

Overload resolution deserves a check, since SalvarPreferencia gains two candidates. An int argument still matches the int overload exactly, and smaller integers such as short still prefer int, because int converts to both long and decimal and is therefore the better target. The string calls of the notifications code and the bool call of the initialization service match their own overloads exactly. A null literal still fits only string, as long and decimal are value types.

The types can also meet on one key. A row saved as the int 42 holds 42, and both ObterLong and ObterDecimal can read it, so a preference may move from int to a wider type without losing its value. The reverse has a limit: once a key holds 3000000000, ObterInt cannot represent it and falls to its logged default. That matches the header's rule for text that does not parse, so it needs no special case.

The new methods live on the class itself. The known callers construct PreferenciasDoUsuarioUseCase directly, so they can use them at once. Code that receives it through an abstraction probably sees only the members declared there, and whether that contract should grow as well can be decided when such a caller needs these types. I leave the existing int handling as it stands, because changing how it formats would touch rows already stored. The header comment should mention the invariant culture, as it is the place that explains how values are stored.

Tests should pin the round trip: long.MaxValue, a negative long, 1234.50m and -0.5m, with the decimals saved under pt-BR and read under en-US. Others should check that a missing row gives the default for both types, that a row holding 1,5 gives the decimal default and not 15, that a row holding True gives the long default, and that a row saved as the int 42 reads as 42 through ObterLong.

@@ -3,7 +3,8 @@
  * call fetches the row by key through a fresh gateway. Typed getters parse the stored text: a
  * missing row returns the default, and text that does not parse is logged and also returns the
  * default. Each SalvarPreferencia overload loads the row or creates one with the key, replaces
- * Valor with the formatted value and saves it.
+ * Valor with the formatted value and saves it. Long and decimal values are written and read with
+ * the invariant culture, so they survive a change of the device language.
  */
 using Core.Infraestrutura.Utils;
 using System;
@@ -29,6 +30,23 @@
             return preferencia?.Valor ?? valorPadrao;
         }
 
+        public long ObterLong(string chave, long valorPadrao)
+        {
+            var preferencia = ObterPreferencia(chave);
+            if (preferencia == null)
+            {
+                return valorPadrao;
+            }
+
+            if (long.TryParse(preferencia.Valor, NumberStyles.Integer, CultureInfo.InvariantCulture, out var result))
+            {
+                return result;
+            }
+
+            LogarErro(chave, preferencia.Valor, "Long");
+            return valorPadrao;
+        }
+
         public int ObterInt(string chave, int valorPadrao)
         {
             var preferencia = ObterPreferencia(chave);
@@ -68,6 +86,25 @@
             return valorPadrao;
         }
 
+        public decimal ObterDecimal(string chave, decimal valorPadrao)
+        {
+            var preferencia = ObterPreferencia(chave);
+            if (preferencia == null)
+            {
+                return valorPadrao;
+            }
+
+            // Group separators are not accepted. Otherwise the text 1,5 would be read as 15.
+            const NumberStyles estilo = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (decimal.TryParse(preferencia.Valor, estilo, CultureInfo.InvariantCulture, out var result))
+            {
+                return result;
+            }
+
+            LogarErro(chave, preferencia.Valor, "Decimal");
+            return valorPadrao;
+        }
+
         public bool ObterBool(string chave, bool valorPadrao)
         {
             var preferencia = ObterPreferencia(chave);
@@ -123,6 +160,18 @@
             preferencia.Salvar();
         }
 
+        public void SalvarPreferencia(string chave, long valor)
+        {
+            var preferencia = ObterPreferencia(chave);
+            if (preferencia == null)
+            {
+                preferencia = new Preferencias { Chave = chave };
+            }
+
+            preferencia.Valor = valor.ToString(CultureInfo.InvariantCulture);
+            preferencia.Salvar();
+        }
+
         public void SalvarPreferencia(string chave, int valor)
         {
             var preferencia = ObterPreferencia(chave);
@@ -148,6 +197,19 @@
             preferencia.Salvar();
         }
 
+        public void SalvarPreferencia(string chave, decimal valor)
+        {
+            var preferencia = ObterPreferencia(chave);
+            if (preferencia == null)
+            {
+                preferencia = new Preferencias { Chave = chave };
+            }
+
+            // Always stored with a point as the decimal separator, which ObterDecimal expects.
+            preferencia.Valor = valor.ToString(CultureInfo.InvariantCulture);
+            preferencia.Salvar();
+        }
+
         public void SalvarPreferencia(string chave, bool valor)
         {
             var preferencia = ObterPreferencia(chave);
